The leaderboard screen's tests leave gaps. The exact request path is checked only for the plain save button with an empty name. Nothing checks what the leaderboard save button sends, or what either button sends for a name that has to be cleaned. Sign-in is only tried after a full server round, with the score 120. A blank line in the middle of a reply is never tried.

Wanted: cases that cover these paths. The setup for a hand-driven listener should be shared instead of written inline, so new cases stay short.

The test class drives the leaderboard screen through stand-ins for the engine. It types a name into `maininput`, stores `Completedscore` in `PlayerPrefs`, presses one of the screen's buttons and then runs frames until `GUILayout.text` shows what the screen drew. Two of the tests talk to a real HTTP listener on a free loopback port. One uses `LeaderboardServer.Start`. The other uses a bare `HttpListener`, which lets the test read the raw request and write the reply body itself.

Only the bare-listener test looks at the request path. It types an empty name and a score of 7, presses `savebtn`, and asserts the raw URL is `/lb/add-pipe/Guest/7`. Everything else about what goes on the wire is inferred from what the real server later lists. That leaves three paths unpinned.

First, `savebtnLeaderboard` is pressed in the listing test, but its request path is never compared. If it used another route or dropped the score, the test would still pass as long as the server listed "Bob 90" somehow.

Second, the name cleaning is only seen from the far end. "A|nn/" is listed as Ann, and the first test shows "|/" being saved as Guest in `savename`. No case checks that the cleaned name or the Guest fallback is what appears as the path segment after `add-pipe`.

Third, sign-in is only exercised at the end of the long listing test, with 120 stored. A fault in how the stored score is read would be hidden behind two network rounds.

I want to close these with small, focused cases. I do not want to stretch the existing long test further. The bare-listener setup is five lines: find a free URL, create the listener, add the prefix, start it and point `PRIVATEURL` at `url + "lb"`. Waiting for the request is one long expression with a ten-second `WaitAsync`. Writing the reply is two lines. Copying all of that into each new case would bury what each case is about. So I pull them into three helpers beside `FreeUrl`. `ManualServer` returns the started listener with the screen already pointed at it. `NextRequest` waits for the next context. `Reply` writes a UTF-8 body and closes the response. The existing loading test then uses these helpers.

Its checks stay the same: the Guest path, the "(loading...)" frame, the skipped "broken" line and the final "Ann 120". Only its setup lines become helper calls. I considered making these helpers instance methods that stash the listener in a field and dispose it in `Dispose`. The `using` declarations the tests already use are clearer about lifetime, though. `ManualServer` is an instance method only because it sets `screen.PRIVATEURL`. The other two are static, like `FramesUntil` and `FreeUrl`.

For the request paths I write a theory. It takes a flag for which button to press, the typed name, the score and the expected raw URL. The rows take both buttons with an empty name and 7, expecting `/lb/add-pipe/Guest/7`. They take `savebtn` with "|/" and 3, expecting `/lb/add-pipe/Guest/3`. They take both buttons with "A|nn/" and 120, expecting `/lb/add-pipe/Ann/120`.

The Guest rows follow from the existing comment that an empty name is sent as Guest, and from the first test, where "|/" becomes Guest. The Ann rows follow from the comment in the listing test that the pipe and slash are taken out before the name becomes a path segment. Each row replies with an empty body so that the request is closed before the listener is disposed. The screen's later frames do not matter to these rows.

I keep this as one theory rather than a fact per button. The only difference between the buttons is the method called, and a bool with an if/else keeps the attribute data plain. Passing a delegate through `InlineData` is not possible.

For sign-in I add a case with no server at all. It enters "Cy" with 55, calls `getsignin`, runs one frame and expects "Toper of the Games are: 55\n". This is the same shape the listing test shows for 120, with the score on the title's line. It then presses `backedbtn`, runs a frame, and expects empty text with both backgrounds inactive, as the listing test already asserts after back. A score other than 120 matters here because it shows the drawn number comes from `Completedscore` and not from anything a server sent.

To fit this case in without disturbing the `[Fact]` attribute that sits above the loading test, I place it directly under that attribute. The theory then follows with `[Theory]`, and the loading test gets its own fresh `[Fact]`. Every method keeps exactly one `[Fact]` or `[Theory]` attribute.

The last new case sends a blank line inside the body: "Ann|120\n\nBob|90\n", after `savebtnLeaderboard` with Ann and 120. The existing loading test states the rule that lines with fewer than two fields are left out. An empty line has a single empty field when split on "|". The trailing newline in the existing "Ann|120\nbroken\n" body already produces such an empty last line, and it is not drawn.

So the blank middle line should also vanish, and the expected text is "Toper of the Games are:\nAnn 120\nBob 90\n". I send the rows already best-first. That way the case does not depend on whether the client or the server sorts, which the listing test leaves to the server.

Some timing concerns stand out. `FramesUntil` runs at most 500 frames 10 ms apart and then returns, so a missing "Bob" fails on the assert with the drawn text visible, not by hanging. `NextRequest` keeps the ten-second bound, so a button that sends nothing fails with a timeout instead of blocking the run. Test parallelisation is already off at assembly level, and the constructor clears `PlayerPrefs`. The new cases can therefore rely on a fresh `Completedscore` and `savename` each time.

No behaviour of the screen itself changes, and no existing assertion is loosened. The loading test asserts the same URL, the same loading frame and the same final list as before.

@@ -73,6 +73,26 @@
         return $"http://127.0.0.1:{port}/";
     }
 
+    // Starts a bare listener whose replies the test writes itself, and points the screen at it.
+    HttpListener ManualServer()
+    {
+        string url = FreeUrl();
+        HttpListener server = new();
+        server.Prefixes.Add(url);
+        server.Start();
+        screen.PRIVATEURL = url + "lb";
+        return server;
+    }
+
+    static HttpListenerContext NextRequest(HttpListener server) =>
+        server.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10)).Result;
+
+    static void Reply(HttpListenerContext request, string body)
+    {
+        request.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+        request.Response.Close();
+    }
+
     [Fact]
     public void SaveButtonsSubmitCleanedNameAndScoreListBestFirstThenSignInAndBack()
     {
@@ -104,25 +124,65 @@
     }
 
     [Fact]
+    public void SignInDrawsTheStoredScoreWithoutAServerAndBackClearsIt()
+    {
+        Enter("Cy", 55);
+        screen.getsignin();
+        MonoBehaviour.RunFrame();
+        Assert.Equal("Toper of the Games are: 55\n", GUILayout.text);
+        screen.backedbtn();
+        MonoBehaviour.RunFrame();
+        Assert.Equal("", GUILayout.text);
+        Assert.False(bgload.activeSelf || bgloadcup.activeSelf);
+    }
+
+    // Both buttons send the same path: the cleaned name, or Guest, then the stored score.
+    [Theory]
+    [InlineData(false, "", 7, "/lb/add-pipe/Guest/7")]
+    [InlineData(true, "", 7, "/lb/add-pipe/Guest/7")]
+    [InlineData(false, "|/", 3, "/lb/add-pipe/Guest/3")]
+    [InlineData(false, "A|nn/", 120, "/lb/add-pipe/Ann/120")]
+    [InlineData(true, "A|nn/", 120, "/lb/add-pipe/Ann/120")]
+    public void BothSaveButtonsSendTheCleanedNameAndStoredScore(bool leaderboardButton, string name, int score, string path)
+    {
+        using HttpListener server = ManualServer();
+        Enter(name, score);
+        if (leaderboardButton)
+            screen.savebtnLeaderboard();
+        else
+            screen.savebtn();
+        HttpListenerContext request = NextRequest(server);
+        Assert.Equal(path, request.Request.RawUrl);
+        Reply(request, "");
+    }
+
+    [Fact]
     public void ShowsLoadingUntilTheReplyAndSkipsLinesWithFewerThanTwoFields()
     {
-        string url = FreeUrl();
-        using HttpListener server = new();
-        server.Prefixes.Add(url);
-        server.Start();
-        screen.PRIVATEURL = url + "lb";
+        using HttpListener server = ManualServer();
         Enter("", 7);
         screen.savebtn();
-        HttpListenerContext request = server.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10)).Result;
+        HttpListenerContext request = NextRequest(server);
         // An empty name is sent as Guest, and the score is the last path segment after add-pipe.
         Assert.Equal("/lb/add-pipe/Guest/7", request.Request.RawUrl);
         MonoBehaviour.RunFrame();
         Assert.Equal("Toper of the Games are:\n(loading...)\n", GUILayout.text);
 
         // "broken" has no "|", so it has fewer than two fields and is left out of the list.
-        request.Response.OutputStream.Write(Encoding.UTF8.GetBytes("Ann|120\nbroken\n"));
-        request.Response.Close();
+        Reply(request, "Ann|120\nbroken\n");
         FramesUntil(() => !GUILayout.text.Contains("loading"));
         Assert.Equal("Toper of the Games are:\nAnn 120\n", GUILayout.text);
     }
+
+    [Fact]
+    public void BlankLinesInsideTheReplyAreSkippedAndTheRestKeepTheirOrder()
+    {
+        using HttpListener server = ManualServer();
+        Enter("Ann", 120);
+        screen.savebtnLeaderboard();
+        // A blank line has a single empty field, so it is left out like "broken" above.
+        Reply(NextRequest(server), "Ann|120\n\nBob|90\n");
+        FramesUntil(() => GUILayout.text.Contains("Bob"));
+        Assert.Equal("Toper of the Games are:\nAnn 120\nBob 90\n", GUILayout.text);
+    }
 }
